ScreenFader says nothing when it is set up wrong. A perspective main camera, an unassigned PlaneMaterial, a fully transparent FadeColor or a zero FadeTime each give a fade that is missing, partial or corrupted. The fader should warn about each one so that misconfigured scenes are caught quickly.

Initialize sizes the fade plane from Camera.main's orthographicSize. It then assigns PlaneMaterial to the renderer and tints that material with FadeColor. BasicFade_Routine animates the colour by lerping between FadeColor and a copy of it with alpha set to 0, using t / FadeTime. None of these inputs is checked or reported. Several of them can make the fade fail in ways that are hard to trace back to the inspector value that caused them.

The camera case: on a perspective camera, orthographicSize has nothing to do with the visible area. The plane gets some arbitrary height and probably fails to cover the screen.

The colour case: if FadeColor already has alpha 0, both ends of the lerp are fully transparent. Every fade then runs for its full time and shows nothing. FadeInDone, FadeOutDone and the callbacks still fire, so Page's level load still happens, just with no visible transition.

The material case: an unassigned PlaneMaterial leaves the plane with no material to tint.

The timing case: FadeTime of 0 is the worst. On the first frame t becomes Time.deltaTime, for example 0.016. That is greater than 0, so t is clamped back to 0. percent is then 0 / 0, which is NaN, and the colour written to the material is NaN. isDone is true, so the loop ends after that one frame. After an In fade the plane stays enabled with that colour, and the only trace is a broken-looking screen.

I want warnings, not changed behaviour. Callers such as Page and ActionFadeScreen rely on the event and callback order staying exactly as it is. Clamping FadeTime or replacing a missing material would silently change what designers configured. Debug.LogWarning, with the object name and the offending value, points straight at the setting to fix.

The camera, material and colour checks go at the top of Initialize, right after the camera is fetched, so they run once at startup. The FadeTime check goes at the start of BasicFade_Routine. FadeTime is a public field that can change at runtime, so it is checked every time a fade phase begins. With FadeTime 0.5 and a normal setup nothing new is logged. With FadeTime 0, each phase logs one warning naming the value 0 before the same single-frame fade runs. A null Camera.main still throws just as it does today. A test should confirm that a valid configuration logs nothing and that each misconfiguration logs exactly one warning per check.

@@ -40,6 +40,18 @@
   void Initialize()
   {
     Camera cam = Camera.main;
+    if (!cam.orthographic)
+    {
+      Debug.LogWarning("ScreenFader on '" + name + "': main camera '" + cam.name + "' is not orthographic; the fade plane is sized from orthographicSize and may not cover the screen.");
+    }
+    if (PlaneMaterial == null)
+    {
+      Debug.LogWarning("ScreenFader on '" + name + "': PlaneMaterial is not assigned; the fade plane has no material to tint.");
+    }
+    if (FadeColor.a <= 0.0f)
+    {
+      Debug.LogWarning("ScreenFader on '" + name + "': FadeColor has zero alpha; fades will run but nothing will be visible.");
+    }
     // Twice orthographicSize is the visible height; 2.2 makes the plane 10% taller, e.g. size 5
     // gives a view of 10 and a plane of 11.
     float planeHeight = cam.orthographicSize * 2.2f;
@@ -133,6 +145,10 @@
   {
     // Re-enabled because a finished Out fade disables it.
     renderer.enabled = true;
+    if (FadeTime <= 0.0f)
+    {
+      Debug.LogWarning("ScreenFader on '" + name + "': FadeTime is " + FadeTime + "; it must be positive for the fade to animate.");
+    }
     float t = 0.0f;
 
     Color targetColor = FadeColor;
